Today the CMS framework can only be configured in code through the options callback, so switching features such as Swagger or Redis, or changing the default language, requires rebuilding the app. Deployments should be able to set these options from the app's "CMSFramework" configuration section, while code can still override them.

At the moment `AddCMSFramework` creates a fresh `CMSFrameworkOptions` and then runs the optional `action` on it. No `IConfiguration` is involved. Every switch (`EnableRedis`, `EnableSwagger`, `UseInMemoryCache`, `DefaultLanguage` and the rest) is therefore fixed at compile time, unless each application reads configuration itself and copies the values across inside its callback. The file already binds configuration elsewhere: the language factory binds the "Lang" section onto `LangResourceOptions`. So binding a section onto the framework options matches the existing approach.

I want a second overload that takes an `IConfiguration` and binds a "CMSFramework" section onto the options before `action` runs. The order is defaults, then configuration, then code, so an explicit callback still wins. I could read `IConfiguration` lazily from the provider, as `AddLang` does. That does not work here, because the options decide at registration time what gets registered, and `AddRedis` even opens the connection immediately. The configuration must therefore be passed in by the caller. The existing signature stays and forwards with a null configuration. It uses the named `configuration:` argument, so only the new overload can match and the call is not ambiguous. The section name is kept as a private constant.

Some edge cases. A null configuration, or a missing section, leaves everything exactly as today. Delegate-typed properties such as `SwaggerGenSetupAction` and `QuartzConfigur` cannot come from configuration. They keep their defaults unless `action` sets them. The bound instance is the one registered as a singleton, so the `ILanguageRoot` factory picks up a configured `DefaultLanguage`. A test should pin two things: a configured value is applied, and the callback overrides it when both set the same property.

For example, take a configuration with "CMSFramework:DefaultLanguage" = "en-US" and "CMSFramework:EnableSwagger" = "false". Today the same call cannot use it, and `ILanguageRoot` is built with "zh-CN". With the new overload and no callback, the language root uses "en-US" and Swagger is not registered. If the callback also sets `DefaultLanguage = "fr-FR"`, the result is "fr-FR".

@@ -19,6 +19,8 @@
 
 public static partial class FrameworkServiceCollectionExtensions
 {
+    private const string OptionsSectionName = "CMSFramework";
+
     /// <summary>
     /// 添加 CMS.Framework 服务
     /// </summary>
@@ -28,8 +30,22 @@
     public static IServiceCollection AddCMSFramework(this IServiceCollection services,
         Action<CMSFrameworkOptions> action = null)
     {
-        // Starts from the defaults in CMSFrameworkOptions; action only overrides them.
+        return AddCMSFramework(services, configuration: null, action);
+    }
+
+    /// <summary>
+    /// 添加 CMS.Framework 服务, reading options from the "CMSFramework" configuration section first
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="configuration">May be null, in which case only the defaults and action apply.</param>
+    /// <param name="action"></param>
+    /// <returns></returns>
+    public static IServiceCollection AddCMSFramework(this IServiceCollection services,
+        IConfiguration configuration, Action<CMSFrameworkOptions> action = null)
+    {
+        // Starts from the defaults in CMSFrameworkOptions, then the configuration section; action overrides both.
         CMSFrameworkOptions option = new CMSFrameworkOptions();
+        configuration?.GetSection(OptionsSectionName).Bind(option);
         //配置
         if (action != null)
         {
